The robot never fidgets on its own while standing still. Update cross-fades to idle every frame, so even when a delayed leisure action is requested, it is faded back to idle about half a second after it starts. Such a request also ignores almost every state. It only checks for movement, so it can replace the death clip, fire during flight, a landing or an attack, or stack when asked for repeatedly.

The robot should play one of its leisure actions after standing idle for a varying while, and let each one finish. It should not repeat the same action twice in a row. Moving, flying, jumping, attacking or dying should cancel any pending or running action.

The component drives the legacy Animation from the controller's state. When nothing locks it and the robot is not moving, Update calls CrossFade("idle", 0.5f) on every frame. The three leisure clips, action01 to action03, are configured in Start as one-shot clips. They are only ever started from DelayPlayLeisureAction, which PlayLeisureAction launches as a coroutine. PlayLeisureAction is private and has no caller here, so like the Did* handlers it is probably reached through SendMessage.

The coroutine has two problems. It waits 4 seconds and then plays a random action if the controller is not moving. That is its only check. If the robot died in those 4 seconds, Play on the leisure clip stops the death clip, because both sit on the base layer. The same happens during an attack or the 0.3 s landing window. Sending the message twice starts two coroutines, and each plays its own action. And even in the good case, the action barely shows. On the next frame Update calls CrossFade("idle", 0.5f), which fades every other base-layer clip out, so the fidget is gone within half a second. The queued idle behind it never matters.

Here is a concrete case. The robot is controllable and standing still, and PlayLeisureAction arrives. Four seconds later Random.Range(0,3) gives, say, 2, so action03 plays and idle is queued. On the next frame Update cross-fades idle over 0.5 s, and action03 is faded out. If instead the robot had been killed by a laser at second 2, DidDeadInElectricOrLaser plays death, and at second 4 action03 replaces it.

What I want is a small idle scheduler inside Update, because Update already knows when the robot is really idle. Update counts idle time only on frames that pass the lock guard (canControl, death, landing, attack), are not moving, and are not airborne. Once the count reaches a drawn threshold, Update starts a leisure action and queues idle behind it. On every later frame it returns before the idle cross-fade, as long as the tracked clip still reports IsPlaying. The two public fields give the wait range, 6 to 12 seconds by default, and a new wait is drawn after each action.

I considered keeping the coroutine as the only entry and calling PlayLeisureAction from Update after a fixed idle time. That keeps the 4-second delay and the stacking, and it still does not stop Update from fading the clip out. The fade-out has to be fixed in Update in any case, so the timing belongs there too.

PlayLeisureAction still has to behave sensibly for whoever sends it. It keeps its 4-second delay, but first stops any earlier pending request, so two messages give one action. When the delay ends, the request goes through CanStartLeisureAction. That check refuses on game over, death, the landing window, an attack, movement, flight, the airborne flag, and a leisure action that is already running. I leave canControl out of that check. The old request ignored it, and while the robot is not controllable Update returns before the idle cross-fade, so a requested action there is not cut short.

Picking without an immediate repeat needs care to stay fair. Redrawing "index + 1" on a collision would double the odds of the following action. Instead, when there is a previous index and more than one name, I draw from count − 1 values and step past the previous index. With three names and a previous index of 1, Random.Range(0, 2) gives 0 or 1, the 1 becomes 2, and the result is 0 or 2 with equal odds. The first pick draws from all of them. The count now comes from leisureActionNames.Length instead of the literal 3. An empty table makes the attempt return false, and Update falls through to the idle cross-fade.

Interrupting is one helper. It stops a pending coroutine, forgets the tracked clip and zeroes the idle count. It deliberately does not stop the clip, because the caller's own animation replaces it. Walking cross-fades it out, flight's Play stops it, death's Play stops it, and the jump layer covers it until landing, after which Update fades to idle. The helper runs on walking, on every flight frame, in DidJump and at the top of all four death handlers. Death's Play alone would already beat a running clip. The call in the handlers is there to drop a pending delayed request at once, not leave it sleeping.

Jumps needed a flag of their own. Between DidJump and DidLand, hasJumpFallFinished is still true, so Update reaches the idle branch while the jump clips cover layer 0. Without a guard, a long fall could count toward the threshold. The robot would then land straight into a fidget. DidJump now sets an airborne flag and DidLand clears it. While the flag is set the idle count stays at zero and no action starts. Probably every landing is reported through DidLand, and a fall that never jumped simply leaves the flag false.

The lock guard also resets the idle count, so idle time does not build up across a death screen, an attack or a period without control. The tracked clip name is not cleared there. If an attack's own Play replaced the fidget, the next unlocked frame sees IsPlaying false, clears the name and zeroes the count again. That clearing also covers anything else that replaces the clip from outside. When a leisure action ends normally, the queued idle takes over, and Update resumes the ordinary cross-fade with a fresh count.

With the new lines, the same controllable, still robot from the example draws a wait of, say, 8.0 seconds in Start. After 8 seconds of standing it plays one action, for instance action02, and queues idle. Update leaves it alone until action02 stops playing, then counts from zero toward the wait drawn when action02 started. If the player starts walking halfway through, CrossFade("walk") blends it out, the count resets, and no stale clip name remains. A PlayLeisureAction that arrives and is followed by a laser death two seconds later is cancelled by the death handler. Even if it were not, CanStartLeisureAction would refuse it, so death is never replaced.

Start draws the first threshold once the controller is fetched. The flight comment in Update stays true: flyLeftRight still plays before the lock guard, and flight now also clears leisure state on each such frame. Because the count is zeroed every flight frame, no action can start while flying even when the guard lets the frame through.

A test built like the existing one, a fresh object with this component added, should pin down several things. With the threshold reached and the robot controllable and still, one of the three names plays, and the same name never comes twice in a row over many picks. Idle does not replace a leisure action while it plays. A delayed request made before a death never replaces the death clip. Two rapid requests produce one action. Time between DidJump and DidLand does not count as idle.

@@ -43,6 +43,26 @@
 		"action03"
 	};
 
+	/// <summary>
+	/// Shortest and longest idle time, in seconds, before Update starts a leisure action on its
+	/// own. A new wait is drawn between the two after every action.
+	/// </summary>
+	public float minLeisureWaitTime = 6.0f;
+	public float maxLeisureWaitTime = 12.0f;
+
+	// Seconds of uninterrupted standing counted by Update.
+	private float idleTime = 0f;
+	// Idle time at which the next leisure action starts.
+	private float nextLeisureTime = 0f;
+	// Leisure clip started by this class that may still be playing, or null.
+	private string playingLeisureAction = null;
+	// Last leisure action index played, so the same action is not picked twice in a row.
+	private int lastLeisureActionIndex = -1;
+	// Delayed request started by PlayLeisureAction, kept so requests do not stack.
+	private Coroutine pendingLeisureRoutine = null;
+	// Set by DidJump and cleared by DidLand; time in the air does not count as idle.
+	private bool isAirborne = false;
+
 	private void Start()
 	{
 		// Stop all animations
@@ -111,6 +131,9 @@
 		}
 		
 		controller = GetComponent("FlyRobotController2D") as FlyRobotController2D;
+
+		// Wait before the first leisure action.
+		nextLeisureTime = RollLeisureWaitTime();
 	}
 
 	private void Update()
@@ -124,25 +147,41 @@
 		// flight even while dead, attacking or not controllable.
 		if (controller.IsFlying() || controller.IsFlyingFall())
 		{
+			// Flight drops any leisure action and starts the idle count over.
+			InterruptLeisureAction();
 			GetComponent<Animation>().Play("flyLeftRight");
 		}
 
 		if(!canControl || hasPlayDeadAnimation ||!hasJumpFallFinished || hasPlayAttackAnimation)
 		{
-			// Do not disturb death animation;
+			// Do not disturb death animation; the idle count starts over once the lock is lifted.
+			idleTime = 0f;
 			return;
 		}
 
 
 		if(controller.IsMoving())
 		{
+			InterruptLeisureAction();
 			GetComponent<Animation>().CrossFade("walk");
-		}
-		else
-		{
-			// A 0.5 s fade gives a slower settle into idle than the default fade used for walk.
-			GetComponent<Animation>().CrossFade("idle", 0.5f);
-		}
+			return;
+		}
+
+		// While a leisure action plays, leave it alone; idle is already queued behind it.
+		if(IsLeisureActionPlaying())
+		{
+			return;
+		}
+
+		// Time in the air does not count as standing idle.
+		idleTime = isAirborne ? 0f : idleTime + Time.deltaTime;
+		if(!isAirborne && idleTime >= nextLeisureTime && TryPlayLeisureAction())
+		{
+			return;
+		}
+
+		// A 0.5 s fade gives a slower settle into idle than the default fade used for walk.
+		GetComponent<Animation>().CrossFade("idle", 0.5f);
 	}
 
 	public void SetControllable(bool controllable)
@@ -158,25 +197,120 @@
 	//随机播放一个动作
 	private void PlayLeisureAction()
 	{
-		StartCoroutine(DelayPlayLeisureAction());
+		// A newer request replaces a pending one instead of adding a second action.
+		if(pendingLeisureRoutine != null)
+		{
+			StopCoroutine(pendingLeisureRoutine);
+		}
+		pendingLeisureRoutine = StartCoroutine(DelayPlayLeisureAction());
 	}
 
 	private IEnumerator DelayPlayLeisureAction()
 	{
 		yield return new WaitForSeconds(4);
 
-		if(!controller.IsMoving())
-		{
-			// Random.Range with int bounds excludes the upper one, so the index is 0, 1 or 2,
-			// matching the three names; idle is queued to follow the action.
-			GetComponent<Animation>().Play(leisureActionNames[Random.Range(0,3)]);
-			GetComponent<Animation>().CrossFadeQueued("idle");
-		}
+		pendingLeisureRoutine = null;
+
+		if(CanStartLeisureAction())
+		{
+			TryPlayLeisureAction();
+		}
+	}
+
+	// True when nothing that a leisure action would disturb is going on.
+	private bool CanStartLeisureAction()
+	{
+		if(GlobalManager.isGameOver || hasPlayDeadAnimation || !hasJumpFallFinished || hasPlayAttackAnimation || isAirborne)
+		{
+			return false;
+		}
+
+		if(controller.IsMoving() || controller.IsFlying() || controller.IsFlyingFall())
+		{
+			return false;
+		}
+
+		return !IsLeisureActionPlaying();
+	}
+
+	// Plays one leisure action, never the one played last time, and queues idle after it.
+	private bool TryPlayLeisureAction()
+	{
+		int count = leisureActionNames.Length;
+		if(count == 0)
+		{
+			return false;
+		}
+
+		int index;
+		if(count > 1 && lastLeisureActionIndex >= 0)
+		{
+			// Random.Range with int bounds excludes the upper one: draw from the other count - 1
+			// actions and step past the last one, so each of them is equally likely.
+			index = Random.Range(0, count - 1);
+			if(index >= lastLeisureActionIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, count);
+		}
+
+		lastLeisureActionIndex = index;
+		playingLeisureAction = leisureActionNames[index];
+		idleTime = 0f;
+		nextLeisureTime = RollLeisureWaitTime();
+
+		GetComponent<Animation>().Play(playingLeisureAction);
+		GetComponent<Animation>().CrossFadeQueued("idle");
+		return true;
+	}
+
+	// True while the leisure clip started here still plays; once it has ended or been replaced,
+	// it is forgotten and the idle count starts over.
+	private bool IsLeisureActionPlaying()
+	{
+		if(playingLeisureAction == null)
+		{
+			return false;
+		}
+
+		if(GetComponent<Animation>().IsPlaying(playingLeisureAction))
+		{
+			return true;
+		}
+
+		playingLeisureAction = null;
+		idleTime = 0f;
+		return false;
+	}
+
+	// Forgets any leisure action, drops a pending delayed request and restarts the idle count.
+	// The clip itself is left to whatever replaces it: walk, flight, jump or death.
+	private void InterruptLeisureAction()
+	{
+		if(pendingLeisureRoutine != null)
+		{
+			StopCoroutine(pendingLeisureRoutine);
+			pendingLeisureRoutine = null;
+		}
+
+		playingLeisureAction = null;
+		idleTime = 0f;
+	}
+
+	private float RollLeisureWaitTime()
+	{
+		// Random.Range with float bounds includes both ends.
+		return Random.Range(minLeisureWaitTime, Mathf.Max(minLeisureWaitTime, maxLeisureWaitTime));
 	}
 
 	//遭到致命攻击死亡
 	private void DidDead()
 	{
+		InterruptLeisureAction();
 		// Only the first death handler to run plays anything; later calls find
 		// hasPlayDeadAnimation set and return.
 		if (!hasPlayDeadAnimation)
@@ -192,6 +326,7 @@
 	//遭到激光电死
 	private void DidDeadInElectricOrLaser()
 	{
+		InterruptLeisureAction();
 		if (!hasPlayDeadAnimation)
 		{
 			controller.SetControllable(false);
@@ -203,6 +338,7 @@
 	//遭到炸弹攻击死亡
 	private void DidDeadKillByBuzzer()
 	{
+		InterruptLeisureAction();
 		if (!hasPlayDeadAnimation)
 		{
 			controller.SetControllable(false);
@@ -217,6 +353,7 @@
 	//遭到掉落死亡
 	private void DidDeadInDeathArea()
 	{
+		InterruptLeisureAction();
 		if (!hasPlayDeadAnimation)
 		{
 			RelationManager<SoundController>.GetInstance().PlaySound(25);
@@ -231,6 +368,10 @@
 	//跳起动作
 	private void DidJump()
 	{
+		// A jump cancels any leisure action and keeps the idle count at zero until landing.
+		InterruptLeisureAction();
+		isAirborne = true;
+
 		// Jump
 		RelationManager<SoundController>.GetInstance().PlaySound(22);
 		GetComponent<Animation>().Play("jump");
@@ -246,6 +387,7 @@
 		GetComponent<Animation>().Stop("jump");
 
 		// JumpFall
+		isAirborne = false;
 		hasJumpFallFinished = false;
 
 		GetComponent<Animation>().Play("jumpFall");
